PreTranslateMessageEventArgs declares two private fields and hand-written accessors for Handled and Message that only read and write those fields. Simplify the class so the two properties carry their own state. Behaviour, marshalling attributes and the public surface must stay exactly as they are.

Today Handled and Message in PreTranslateMessageEventArgs are full properties. Each getter returns a private field, m_Handled or m_msg, and each setter assigns it. Nothing validates the value, logs or converts it. The constructor already writes both through the property setters. It sets this.Handled to false and this.Message to pMsg, so the fields are never touched directly outside the accessors. This makes the two fields and four accessor bodies pure boilerplate. A reader has to check them to be sure nothing else happens.

Auto-properties express the same thing directly. The [return: MarshalAs(UnmanagedType.U1)] on Handled's getter and the [param: MarshalAs(UnmanagedType.U1)] on its setter can stay on the auto accessors, because C# allows accessor attributes there. So the one-byte marshalling the doc comment describes is kept. I don't want to drop the properties for public fields. That would break the public surface and lose the accessor-level marshalling attributes. I also leave the constructor alone. It already goes through the setters, so it keeps working unchanged once the backing fields belong to the compiler.

Callers see no difference. The names, types and accessibility of Handled and Message stay the same, and both keep a public getter and setter. Message still returns a copy of the MSG struct, so the comment about modifying the copy remains accurate. The private fields disappear, but they were private and referenced only inside the class. A test should build the args with an MSG, read back Message, set Handled to true and check it reads true.

Example: when the args are built from an MSG whose message member is 0x0100, Message returns an MSG with message 0x0100 and Handled returns false, both before and after the change. After a handler assigns Handled = true, the getter returns true in both versions. If a handler changes a field on the MSG it read from Message, the stored message stays 0x0100 unless the whole struct is assigned back, also in both versions.

@@ -294,15 +294,9 @@
     public bool Handled
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return m_Handled;
-      }
+      get;
       [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        m_Handled = value;
-      }
+      set;
     }
 
     /// <summary>
@@ -311,14 +305,8 @@
     /// </summary>
     public System.Windows.Interop.MSG Message
     {
-      get
-      {
-        return m_msg;
-      }
-      set
-      {
-        m_msg = value;
-      }
+      get;
+      set;
     }
 
     /// <summary>
@@ -332,10 +320,6 @@
       this.Handled = false;
       this.Message = pMsg;
     }
-
-    private bool m_Handled;
-
-    private System.Windows.Interop.MSG m_msg;
   };
 
   public sealed class DocumentCollectionEventArgs : System.EventArgs
